Each card event record carries a begin time and an end time, but the printed output only lists the two timestamps. To tell how long an event lasted, a reader has to subtract dates by hand, which is slow and error-prone across midnight or over several days. I would like each record to state the event's length in its printed form and to offer it to code that works with the parsed records. Records whose end time lies before their begin time, for example a zero end time, should say the length is not available rather than show a negative or wrapped value.

Today `EventRecord` holds `EventBeginTime` and `EventEndTime` as raw `uint` seconds since 1970. Its `ToString` turns each one into a UTC `DateTime` through `ConvertTimeRealToDateTime` and prints them on separate lines. Nothing relates the two values, so the one figure a reader of an event list usually wants, how long the event lasted, is never shown.

I want a duration available in two forms: as a value that code can use, and as a line in the record's text tree. For the value I will add a public method, `GetDuration`, that returns a nullable `TimeSpan`, and not a property. One caller turns the parsed list into plain objects for a DDD file output. That output is probably serialised further on. A new read-only property would likely show up as an extra field in that saved data, and I do not want to change that format. A method leaves the object's public state exactly as it is now.

The subtraction needs care. Both fields are unsigned, so `EventEndTime - EventBeginTime` wraps to a huge number whenever the end lies before the begin. A zero end time is the obvious case: the end then reads as 1970 and the begin does not. In that case I will return null and not a wrapped or negative span, and the text will print "N/A". That matches how the record already prints a missing registration. Equal times give a zero span, which is a real value and not a missing one. The largest possible difference is about 136 years of seconds, and `TimeSpan.FromSeconds` holds that without trouble. The `uint` difference converts implicitly to the `double` it takes.

For the text I will add a "├─ Duration:" line right after the end time, using the same tree prefix as its neighbours. A small private static `FormatDuration` helper renders it. It prints hours, minutes and seconds as two digits each, and puts a day count in front only when the span is at least one day. I prefer that to the default `TimeSpan.ToString`, which gives forms like "1.01:01:01" that are easy to misread. The helper does not depend on culture, unlike the timestamp lines, because a duration has no calendar meaning.

Here are some examples with begin time 1600000000. If the end time is 1600003600, the current output shows the two timestamps only. The new output adds "├─ Duration: 01:00:00" after them. If the end time is 1600090061, the difference is 90061 seconds, which prints as "1d 01:01:01". If the end time is 0, the current code prints an end time of 1970-01-01. The new code prints that same timestamp and then "├─ Duration: N/A". Every other line of the record, including the event type and the nested vehicle block, stays as it is.

The parser does not change. `Parse` still fills the same static list with the same `EventRecord` objects. Its own `ToString` calls each record's `ToString`, so the new line appears there automatically. The existing comments need small mends. The header comment lists what each class renders, so it should mention the duration. The summary on `EventRecord.ToString` describes how times and a null registration print, so it should also say how the duration prints and when it shows "N/A".

A test should cover these cases:
- A span shorter than a day, which prints without a day prefix.
- A span of more than a day, which prints with the day count.
- Equal begin and end times, which give "00:00:00" and a non-null zero `TimeSpan`.
- An end time before the begin time, which gives null from `GetDuration` and "N/A" in the text.

A further check should confirm that a record built by `Parse` from a 24-byte hex slice reports the duration from its big-endian times. That shows the method reads the same fields the parser fills.

I considered a total duration line in the parser's summary. Summing spans across unrelated event types has little meaning, and it would add a second output change nobody asked for, so I will keep the feature on the individual record.

@@ -4,7 +4,7 @@
  * it and returns the same list object, so the next call empties and refills any list returned
  * earlier. ToString on any parser instance reports whatever the latest Parse stored. EventRecord,
  * VehicleRegistrationIdentification and VehicleRegistrationNumber each render their own part of
- * the nested tree.
+ * the nested tree; EventRecord also reports how long each event lasted.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +155,30 @@
             public VehicleRegistrationIdentification VehicleRegistrationIdentification { get; set; }
 
             /// <summary>
+            /// Time between EventBeginTime and EventEndTime. Returns null when the end time lies
+            /// before the begin time, for example a zero end time, instead of a wrapped value.
+            /// </summary>
+            public TimeSpan? GetDuration()
+            {
+                if (EventEndTime < EventBeginTime)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(EventEndTime - EventBeginTime);
+            }
+
+            /// <summary>
             /// Times print as UTC DateTime values in the current culture's default format; a null
-            /// registration prints "N/A".
+            /// registration prints "N/A". The duration prints as hh:mm:ss, prefixed with a day
+            /// count when it spans a day or more, or "N/A" when the end is before the begin.
             /// </summary>
             public override string ToString()
             {
                 return $@"├─ Event Type: {EventType}
 ├─ Begin Time: {ConvertTimeRealToDateTime(EventBeginTime)}
 ├─ End Time: {ConvertTimeRealToDateTime(EventEndTime)}
+├─ Duration: {FormatDuration(GetDuration())}
 └─ Vehicle: {VehicleRegistrationIdentification?.ToString() ?? "N/A"}";
             }
 
@@ -175,6 +191,26 @@
                 DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 return date.AddSeconds(timeReal);
             }
+
+            /// <summary>
+            /// Renders a duration as hh:mm:ss, with a leading day count such as "1d " when the
+            /// span is at least one day; a missing duration renders as "N/A".
+            /// </summary>
+            private static string FormatDuration(TimeSpan? duration)
+            {
+                if (!duration.HasValue)
+                {
+                    return "N/A";
+                }
+
+                TimeSpan value = duration.Value;
+                if (value.Days > 0)
+                {
+                    return $"{value.Days}d {value.Hours:D2}:{value.Minutes:D2}:{value.Seconds:D2}";
+                }
+
+                return $"{value.Hours:D2}:{value.Minutes:D2}:{value.Seconds:D2}";
+            }
         }
 
         public class VehicleRegistrationIdentification
